The trial tower records which stars a role has earned, but it can only be asked about one star slot at a time. Anything that needs a total has to know how many slots a storey has and add them up itself. Please let callers get the number of stars earned on a storey, and across a span of storeys, in both single and paired mode. Stored progress must stay valid.

Today the only method in the class that reads the star data is CheckWaveBit, which takes a mode, a storey and an index and returns one bool. The number of slots per storey exists only as the literal 3 inside GetStarKey and in the comment beside it. Code that wants a total must repeat that 3 in its own loop and choose the right index range. TrialTowerExtension already calls CheckWaveBit with a storey and an index, so the knowledge probably leaks there to some degree. If a loop elsewhere runs one index too far, it reads the next storey's first star, because storey 1, index 3 and storey 2, index 0 both give key 6.

I want the class that packs the keys to do the counting as well. The slot count becomes a public constant that GetStarKey multiplies by, and the counting loop uses the same constant as its bound, so the two cannot drift apart. The value stays 3, which matters because the keys address saved flags: storey 2, index 1 still gives 7. A stored running total would be the other option, but it would need a new saved value, and SetWaveBit can also clear a star through its flag argument, so the total would have to follow both directions. Three flag checks per storey are cheap enough that deriving the number is the better choice.

Take a role whose single-mode stars on storey 2 are set at index 0 and 2. At present a caller asks CheckWaveBit three times, for keys 6, 7 and 8, gets true, false, true, and adds them up itself. With the new count for that storey it makes one call and gets 2. If storey 1 also has only index 1 set, which is key 4, the count over storeys 1 to 2 is 3. Both counts go through CheckWaveBit, so the mode selects the flag set exactly as it does for a single star, and paired stars never enter a single-mode total.

The span includes both ends, so equal ends give the same answer as the count for that one storey. When the first storey is above the last, the loop never runs and the result is 0, which seems the natural answer for an empty span. I leave storey numbers unchecked, since GetStarKey does not check them either. One thing still has to be confirmed: that callers really use indexes 0 to 2, as the comment in GetStarKey says. A caller numbering stars from 1 would store its third star under the next storey's first key, and the count would then credit it to that storey.

A test should pin the key for storey 2, index 1 at 7, and check counts of 0, 2 and 3 on one storey. It should also set a star at index 0 of the following storey and see that the lower storey's count does not move, set different stars in the two modes and compare them, and cover a one-storey span, a span of several storeys and a reversed one. Existing callers need no change, because CheckWaveBit and GetStarKey keep their signatures and results.

@@ -38,12 +38,17 @@
         public static readonly BitFlagValue SingleWaveServer = new BitFlagValue("0c", 1);
         public static readonly BitFlagValue AllWaveServer = new BitFlagValue("0d", 1);
 
+        /// <summary>
+        /// Star slots per storey. Saved star flags are keyed by it, so the value must not change.
+        /// </summary>
+        public const int StarsPerStorey = 3;
+
         public int GetStarKey(int storey, int index)
         {
             // Packs three slots per storey, so storey 2, index 1 gives 7. Keys stay distinct only
             // while index is in 0 to 2; storey 1, index 3 also gives 6, the same as storey 2,
             // index 0.
-            return storey * 3 + index;
+            return storey * StarsPerStorey + index;
         }
 
         public int GetDailyKey(int storey, int wave)
@@ -56,6 +61,35 @@
         public bool CheckWaveBit(bool isSingle, int storey, int index)
         {
             return isSingle ? SingleWaveFlags.Check(this, GetStarKey(storey, index)) : AllWaveFlags.Check(this, GetStarKey(storey, index));
+        }
+
+        /// <summary>
+        /// Number of stars earned on one storey, from 0 to StarsPerStorey.
+        /// </summary>
+        public int CountStoreyStars(bool isSingle, int storey)
+        {
+            int count = 0;
+            for (int index = 0; index < StarsPerStorey; index++)
+            {
+                if (CheckWaveBit(isSingle, storey, index))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of stars earned from firstStorey to lastStorey, both included.
+        /// </summary>
+        public int CountStars(bool isSingle, int firstStorey, int lastStorey)
+        {
+            int count = 0;
+            for (int storey = firstStorey; storey <= lastStorey; storey++)
+            {
+                count += CountStoreyStars(isSingle, storey);
+            }
+            return count;
         }
 
         public void SetWaveBit(bool isSingle, int storey, int index, bool flag = true)
